Turning sound off during a session only flips a flag, so anything already playing keeps playing. The highway ambiance and the engine loop go on looping, and because the stop methods also check that flag, nothing can silence them afterwards. Turning sound back on has the opposite problem. Loops the game asked for while sound was off never start until the game asks again.

Switching sound off should silence every source at once. Switching it back on should bring back the ambiance and engine loops the game still expects. How the setting is stored should not change.

Today setSoundStatus is a plain property over soundFX. The getter returns the field and the setter assigns it, and nothing else happens. Every playing method checks soundFX before it touches a source. So do the two stop methods, BGMusicPlayStop and CarRunSoundStop, which only call Stop inside their `if(soundFX)` blocks.

Take a session where the "sound" key reads "soundon" and a run is in progress. _BgHighwayAmbiance has set BGMusicAudioSource to HighwayAmbianceclip at 0.4 volume with loop on. NormalCarRun has set CarRunAudioSource to CarRunClip with loop on. Now the player switches sound off and setSoundStatus becomes false. Both loops keep running. When the run ends, the game calls BGMusicPlayStop and CarRunSoundStop, and both skip their Stop calls because soundFX is false. The ambiance and the engine then loop with no way out except turning sound back on and stopping again. This is the core bug, and it comes straight from the setter having no effect beyond the flag.

The reverse case is milder but just as visible. Suppose sound is off when a run starts. _BgHighwayAmbiance and NormalCarRun do nothing, which is right. If the player then turns sound on mid-run, the road stays silent, because nothing remembers that those loops were wanted. The one-shot effects (button click, coins, power-ups, crashes, vehicle cross) do not need this. A missed one-shot is simply gone, and replaying it late would be wrong. Only the two looping sounds describe a state, "the game is currently on the highway with the engine running", so only they need remembering.

My plan is to give the setter real effect, but only when the value actually changes. Setting false after true stops every source the class holds: BGMusicAudioSource, CurrentAudio, CarRunAudioSource, CollectableAudioSource and VehicleCrossAudioSorce. Setting true after false restarts whichever of the two loops is still requested.

Acting only on a change matters. Setting true while already true must not restart the ambiance from its beginning, and Start relies on this too. When the key is missing, Awake sets soundFX to true directly and writes "soundon". Start then reads "soundon" and sets the property to true again, which is no change and does nothing, as today. I will add a note to the Awake comment so that interplay stays clear.

To know what to resume, I add two booleans, ambianceRequested and carRunRequested. _BgHighwayAmbiance and NormalCarRun set their flag before the soundFX check, so a request made while muted is still recorded. BGMusicPlayStop and CarRunSoundStop clear their flag, again before the check, so a stop issued while muted cancels the pending resume.

PlayerCollisioSound also needs attention. It sets CarRunAudioSource.clip to null, which in Unity silences that source, so the crash effectively ends the engine loop. If the collision happens while muted and the player then unmutes, the engine must not come back. The collision therefore clears carRunRequested, and does so outside its soundFX block.

The loop-starting bodies move into two private methods, StartAmbiance and StartCarRun. The public entry points and the resume path then share exactly the same setup: the same clip, the same 0.4 or 1 volume, the same loop flag and the same order of calls as today.

I considered the alternative the code itself hints at: making the stop methods unconditional, so BGMusicPlayStop always stops. That would fix the endless loop only once the game reaches its next stop call. The player would still hear the ambiance between pressing "off" and the end of the run. It would also do nothing for the resume case. Stopping at the moment of the switch covers both, and the stop methods can keep their current gating, since once the setter silences everything there is nothing left for a muted stop to stop.

I also decided against persisting the setting from the setter. The doc comment states that setSoundStatus is session-only and that Start rereads the "sound" key. Callers probably write that key themselves, and changing what gets stored is outside this task. The doc comment keeps that sentence and gains one describing the new live effect.

Edge cases. Stopping everything on mute must not assume every AudioSource field is assigned. A manager added bare, as the component tests do when they add two SoundManager instances and check that the second becomes instance, has no sources set. So StopAllSources goes through a small StopSource helper that skips null sources. The resume path checks the relevant source for null as well, and also checks isPlaying. That guard matters for a source set to play on awake, which would otherwise be restarted on top of itself.

A second edge case is timing at startup. If the key reads "soundon", soundFX starts false, because only Awake's missing-key branch sets it. Start then flips it to true, which now counts as a change and runs the resume. If another script asked for the ambiance or engine in its own Awake or Start before this Start ran, that request was silently dropped until now. Now it starts playing, which is probably what those callers always intended. If nothing was requested, the resume does nothing and touches no source. The test scenario therefore behaves as before and instance is still the last manager to wake.

The header comment says each method does nothing unless soundFX is on. That stops being quite true once the loop methods record requests while muted, so I reword it to say the methods play nothing while sound is off, the two loops remember being asked for, and switching off stops every source. The ambiance comment saying the loop runs until BGMusicPlayStop gains "or sound is switched off".

For tests, I would pin down these cases.
- With all five sources assigned and both loops started, setting setSoundStatus to false leaves none of them playing.
- Calling _BgHighwayAmbiance while muted and then setting true leaves BGMusicAudioSource playing HighwayAmbianceclip at volume 0.4 with loop on.
- Calling NormalCarRun, then PlayerCollisioSound while muted, then unmuting leaves CarRunAudioSource silent.
- Setting true twice does not restart a playing ambiance.
- Muting a manager with no sources assigned throws nothing.

@@ -1,6 +1,8 @@
 /*
- * Plays the game's sound effects and music through a shared singleton, and each method does
- * nothing unless the soundFX flag is on. The flag comes from the "sound" PlayerPrefs key: Awake
+ * Plays the game's sound effects and music through a shared singleton, and each method plays
+ * nothing unless the soundFX flag is on; the highway ambiance and engine loops still remember that
+ * they were asked for and start once sound is switched on, and switching sound off stops every
+ * source at once. The flag comes from the "sound" PlayerPrefs key: Awake
  * writes "soundon" when the key is missing, and Start, which runs after Awake, turns sound on only
  * when the key reads exactly "soundon". Several effects share CollectableAudioSource, so starting
  * one replaces the clip of any effect still playing.
@@ -19,14 +21,35 @@
 
 	bool soundFX;
 
+	// Loops the game has asked for, remembered even while sound is off so that switching sound
+	// back on can start them again; the matching stop methods clear them.
+	bool ambianceRequested;
+	bool carRunRequested;
+
 	/// <summary>
 	/// Changes the flag for this session only; it does not write the "sound" key, so the next Start
-	/// reads the stored value again.
+	/// reads the stored value again. Switching sound off stops every source at once, and switching
+	/// it back on restarts the highway ambiance and engine loops if the game still wants them.
+	/// Setting the value it already has does nothing.
 	/// </summary>
 	public bool setSoundStatus
 	{
 		get{return soundFX;}
-		set{ soundFX = value; }
+		set{
+			if( soundFX == value )
+			{
+				return;
+			}
+			soundFX = value;
+			if( soundFX )
+			{
+				ResumeRequestedLoops();
+			}
+			else
+			{
+				StopAllSources();
+			}
+		}
 	}
 	private void Awake()
 	{
@@ -35,7 +58,7 @@
 		instance = this;
 		instance.enabled = true;
 		// When nothing is stored, soundFX is set here too, and Start then sets it again from the
-		// key just written.
+		// key just written; since the value does not change, that second set does nothing.
 		if( PlayerPrefs.GetString("sound",string.Empty) == string.Empty )
 		{
 			soundFX = true;
@@ -45,6 +68,7 @@
 	
 	void Start () 
 	{
+		// Turning sound on here also starts any loop requested before this Start ran.
 		if( PlayerPrefs.GetString("sound") == "soundon" ){
 			setSoundStatus = true;
 		}
@@ -68,25 +92,32 @@
 	}
 	public void BGMusicPlayStop()
 	{
+		ambianceRequested = false;
 		if(soundFX){
            BGMusicAudioSource.Stop();
 		}
 	}
 	public void _BgHighwayAmbiance()
 	{
+		ambianceRequested = true;
 		if(soundFX){
-			
-			BGMusicAudioSource.clip = HighwayAmbianceclip;
-			// The ambiance plays at 0.4 volume and loops until BGMusicPlayStop stops the same
-			// source.
-			BGMusicAudioSource.volume = 0.4f;
-			BGMusicAudioSource.Play();
-			BGMusicAudioSource.GetComponent<AudioSource>().loop = true;
-		}
+			StartAmbiance();
+		}
+	}
+
+	void StartAmbiance()
+	{
+		BGMusicAudioSource.clip = HighwayAmbianceclip;
+		// The ambiance plays at 0.4 volume and loops until BGMusicPlayStop stops the same
+		// source or sound is switched off.
+		BGMusicAudioSource.volume = 0.4f;
+		BGMusicAudioSource.Play();
+		BGMusicAudioSource.GetComponent<AudioSource>().loop = true;
 	}
 
 	public void CarRunSoundStop()
 	{
+		carRunRequested = false;
 		 if(soundFX){
 			
 			CarRunAudioSource.Stop();
@@ -95,16 +126,24 @@
 
 	public void NormalCarRun()
 	{
+		carRunRequested = true;
 		 if(soundFX){
-			CarRunAudioSource.clip = CarRunClip;
-			CarRunAudioSource.Play();
-			CarRunAudioSource.GetComponent<AudioSource>().loop = true;
-			CarRunAudioSource.volume = 1f;
-			
-		}
-	}
+			StartCarRun();
+		}
+	}
+
+	void StartCarRun()
+	{
+		CarRunAudioSource.clip = CarRunClip;
+		CarRunAudioSource.Play();
+		CarRunAudioSource.GetComponent<AudioSource>().loop = true;
+		CarRunAudioSource.volume = 1f;
+	}
+
 	public void PlayerCollisioSound()
 	{
+		// The crash ends the engine loop, so it is not resumed when sound is switched back on.
+		carRunRequested = false;
 		if(soundFX){
 		CarRunAudioSource.clip = null;
 		CollectableAudioSource.clip = CarCrassSound;
@@ -183,6 +222,35 @@
 		}
 	}
 
+	void ResumeRequestedLoops()
+	{
+		if( ambianceRequested && BGMusicAudioSource != null && !BGMusicAudioSource.isPlaying )
+		{
+			StartAmbiance();
+		}
+		if( carRunRequested && CarRunAudioSource != null && !CarRunAudioSource.isPlaying )
+		{
+			StartCarRun();
+		}
+	}
+
+	void StopAllSources()
+	{
+		StopSource( BGMusicAudioSource );
+		StopSource( CurrentAudio );
+		StopSource( CarRunAudioSource );
+		StopSource( CollectableAudioSource );
+		StopSource( VehicleCrossAudioSorce );
+	}
+
+	static void StopSource( AudioSource source )
+	{
+		if( source != null )
+		{
+			source.Stop();
+		}
+	}
+
 	public void _SmallCrass()
 	{
 		if( soundFX ){
